The edit-lock query can only be asked about one document at a time. A screen that acts on several selected documents of the same system has to send one request per document and piece the answers together itself, and the answer never says which document a message belongs to.

Let a caller optionally ask about further documents in the same request. The result should be true if any of them is locked, with one message line per locked document giving its number and the user holding it. Requests for a single document must keep today's answer and message text.

The query carries one SystemName and one DocumentIdentity, and the handler answers with a single boolean and a single message. The lookup takes the first entry in StaticManager.DocumentLock whose object name, SanadCode and LockSerial all match, with SanadCode compared against request.DocumentIdentity.ToString(). Nothing in the request can express "these five documents", so a bulk action needs five round trips. The message is also just the translated text formatted with a user name, which is fine when the caller knows which document it asked about but useless once several answers are shown together.

The natural extension is an optional list next to DocumentIdentity. I considered turning DocumentIdentity itself into a collection, but that would break every caller that sets a single number today. An additional property that defaults to an empty list leaves such callers alone. DocumentIdentity stays part of every check, so the extra list adds to it rather than replacing it. A caller with a selection puts the first number in DocumentIdentity and the rest in AdditionalDocumentIdentities.

I also thought about a separate batch query with its own response type that returns the locked numbers as data. That would need its own copy of the name resolution, and the question is really the same one: is anything here being edited? Keeping BaseCommandResponse<bool> means the boolean still works as a plain go or stop signal, and the message carries the detail a user needs. If some client later needs the locked numbers in structured form, that is a different contract and can be added then.

In the handler I build the list of document codes once, at the top: DocumentIdentity first, then the additional ones, duplicates dropped, each converted with ToString() exactly as the present comparison does. The text comparison therefore keeps its meaning, and 42 still only matches a SanadCode of "42". The object name and LockSerial conditions stay as they are. I would rather filter the collection in one pass than repeat the lookup per document, since the collection is shared and one pass gives a more coherent answer than several scans in a row.

Today FirstOrDefault picks the first matching entry if the same document happens to appear twice. I want to keep that, so I group the matches by SanadCode and take the first of each group; GroupBy preserves source order within a group. The results are then ordered by their position in the requested codes, so the message lines follow the order the caller asked in and not the order in which locks were taken. One difference is that the scan no longer stops at the first hit but runs to the end. A request that finds nothing already does that today, and the collection is probably small, so I accept it.

The message needs the most care. With a single distinct document it must be the very text produced now, so the number is prefixed only when more than one code is being checked. For several, each line is the number, a colon and the existing translated text, joined with Environment.NewLine. Reusing Format_ThisDocumentByUser_IsBeingEdited avoids a new translation entry. Joining an empty sequence gives an empty string, so the unlocked case still returns an empty message without a separate branch.

Take DocumentIdentity 42 with a lock on "42" held by user u1 under the caller's serial and the right object name. The present lines give true and the translated text with u1; the new lines find one code and one held lock, and give the same. Now suppose the user has selected 42, 43 and 44, and only 43 and 44 are locked, by u1 and u2. Today a request for 42 gives false and an empty message, and the other two need requests of their own. With 43 and 44 in the additional list the answer is true, with a line starting "43: " naming u1 followed by one starting "44: " naming u2.

A few edges follow from this. A client that explicitly sends null for the list would otherwise make Concat throw, so null is treated as empty. Repeating 42 in the additional list collapses to one code and keeps the unprefixed message. If several documents are asked about and only one is locked, its line still carries the number, because without it the user cannot tell which one is meant.

Tests should pin down that a single-document request returns the same data and message with the list left empty, null, or holding only the same number. They should also cover a mixed selection with its line order, a selection with no locks giving false and an empty message, and an entry under another LockSerial staying unreported even when its number is in the additional list.

@@ -1,9 +1,11 @@
 /*
  * Answers whether the current lock serial already holds an in-memory edit lock on a given
- * document. The handler turns SystemName into an object name. It then scans the shared
- * StaticManager.DocumentLock collection for an entry matching that name, the document number as
- * text, and the lock serial from the caller's login info. A match yields true plus a translated
- * message naming the user who holds the lock; no match yields false and an empty message.
+ * document, or on any of several documents of the same system. The handler turns SystemName into
+ * an object name. It then scans the shared StaticManager.DocumentLock collection for entries
+ * matching that name, one of the document numbers as text, and the lock serial from the caller's
+ * login info. Any match yields true plus a translated message naming the user who holds the lock;
+ * when several documents are asked about, the message has one line per locked document, starting
+ * with its number. No match yields false and an empty message.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -19,6 +21,9 @@
 {
     public object SystemName { get; set; } = null!;
     public long DocumentIdentity { get; set; }
+    // Further documents of the same system, checked together with DocumentIdentity. Left empty,
+    // only DocumentIdentity is checked.
+    public List<long> AdditionalDocumentIdentities { get; set; } = new();
 }
 internal sealed class IsDocumentLockQueryHandler : IRequestHandler<IsDocumentLockQuery, BaseCommandResponse<bool>>
 {
@@ -33,6 +38,13 @@
     public async Task<BaseCommandResponse<bool>> Handle(IsDocumentLockQuery request, CancellationToken cancellationToken)
     {
         var lockSerial = _tokenHelper.LoginInfo.LockSerial;
+        // Every requested document once, as text, in the order the caller gave them. A client may
+        // send an explicit null for the additional ones, which counts as none.
+        var documentCodes = new[] { request.DocumentIdentity }
+            .Concat(request.AdditionalDocumentIdentities ?? Enumerable.Empty<long>())
+            .Distinct()
+            .Select(id => id.ToString())
+            .ToList();
         string objectName = "";
         // A number that is a defined SystemModule value maps to a fixed object name. Anything
         // else, such as "abc", fails TryParse, returns null and is used verbatim in the else
@@ -56,12 +68,19 @@
             objectName = request.SystemName?.ToString();
         }
         // All three conditions must hold, so a lock held under another serial is not reported.
-        // DocumentIdentity is compared as text, so 42 only matches a stored SanadCode of "42".
-        var existDoc = StaticManager.DocumentLock.FirstOrDefault(d => d.ObjectName == objectName && d.SanadCode == request.DocumentIdentity.ToString() && d.LockSerial == lockSerial);
+        // Document numbers are compared as text, so 42 only matches a stored SanadCode of "42".
+        // The first entry per document counts, and the result follows the requested order.
+        var heldLocks = StaticManager.DocumentLock
+            .Where(d => d.ObjectName == objectName && documentCodes.Contains(d.SanadCode) && d.LockSerial == lockSerial)
+            .GroupBy(d => d.SanadCode)
+            .Select(g => g.First())
+            .OrderBy(d => documentCodes.IndexOf(d.SanadCode))
+            .ToList();
         return new BaseCommandResponse<bool>
         {
-            Data = existDoc != null,
-            Message = existDoc != null ? string.Format(_translate.Format_ThisDocumentByUser_IsBeingEdited, existDoc.UserName) : string.Empty
+            Data = heldLocks.Count > 0,
+            // Joining no lines gives an empty message.
+            Message = string.Join(Environment.NewLine, heldLocks.Select(d => DescribeLock(d.SanadCode, d.UserName)))
         };
         // Enum.IsDefined rejects integers that are not members of SystemModule, so an out-of-range
         // number falls back to the raw-name path like any non-numeric text.
@@ -78,5 +97,12 @@
 
             return null;
         }
+        // The number is only needed to tell documents apart, so a request for a single document
+        // gets the plain translated text.
+        string DescribeLock(string documentCode, object userName)
+        {
+            var text = string.Format(_translate.Format_ThisDocumentByUser_IsBeingEdited, userName);
+            return documentCodes.Count > 1 ? $"{documentCode}: {text}" : text;
+        }
     }
 }
